When an animated count on a value display is given a new target before it has finished, the next count starts from the previous target, a figure the player has not seen yet, so the number jumps. Please add a setting, available in the inspector and from code, that makes the new count carry on from the figure on screen. It should be off by default, so existing displays keep their present starting point. Also, asking again for the target already being counted to currently leaves the display stuck partway. With the setting off, it should show the target at once; with it on, it should keep counting.

SetAnimeted stores the new target in m_value1 straight away and lets a coroutine shrink aniCount to zero, so what the player sees in a subclass that subtracts the lag is m_value1 - aniCount. When a count is already running, the method stops the coroutine and then measures the new difference as num - m_value1. By then m_value1 holds the old target, not the figure on screen, and aniCount is reset to zero. The comment above the stop says as much: the lag is abandoned.

Take a display at 10 that gets SetAnimeted(30, 0.5f). Halfway through, maxCount is 20, aniCount is 10 and the figure is 20. Now SetAnimeted(50, 0.5f) arrives. Under the present lines maxCount becomes 50 - 30, which is 20, and a first step of 0.05 seconds gives a rate of 0.1 and a lag of 18. The display goes from 20 to 32 in a single step. Downwards it is odder: a new target of 15 gives a maxCount of -15, and the same first step shows 28.5, so the number leaps up before it counts down.

There is a second fault in the same method. If the running count to 30 is asked for again, the coroutine is stopped first, and then the test m_value1 != num is false because 30 is already stored. Nothing restarts, nothing redraws, and aniCount stays at 10. The display sits at 20, and even a later redraw still subtracts that stale 10. This belongs to the same question of what happens to the lag when a count is replaced, so I want to settle both together.

The information needed is already there: the figure on screen is m_value1 - aniCount. With the setting on, I take that as the starting point; with it off, I keep m_value1. In the first example the new count then starts at 20, maxCount is 30, and the 0.05 second step leaves a lag of 27, so the display shows 23. For the target of 15 it starts from 20 with a maxCount of -5 and shows 19.5 after the same step. Both move in the right direction without a leap.

I make this an option rather than the new rule because some screens may rely on each count starting from a clean previous total, for instance when each call stands for one separate award. A serialized bool with a property, off by default, lets a scene choose it per display and leaves already authored ones with their present starting point. I considered an extra argument on SetAnimeted instead, but whether a display should flow or restart is a trait of the display, and every call site would have to repeat it.

Another route would be to keep the coroutine alive and only swap its target and clock. That needs a reliable way to know whether it is still running, and countupCoroutine does not give one: it is not set back to null when the loop ends, and Unity also drops coroutines when an object is deactivated. Restarting, as the method does today, avoids that question entirely.

One detail matters for correctness. The coroutine waits a frame before its first step, and today aniCount is 0 during that frame. If a continuing display were retargeted in that window, m_value1 - aniCount would give the full target although the screen still shows the old figure. So with the setting on, aniCount begins at maxCount. Going from 10 to 30 and then to 50 within one frame gives a first lag of 20, a starting point of 10 and a second lag of 40, which is right. With the setting off I leave the initial zero alone, so a redraw in that frame behaves as it does now. Switching the setting on during exactly that frame would still read the zero, which I accept.

For the repeated target, the starting point decides the outcome. With the setting on, 30 minus the lag of 10 is 20, which differs from 30, so the count simply resumes from 20 over the new duration. With it off, the starting point equals the target and no count begins, so the leftover lag has to be cleared and the display redrawn, showing 30. I detect the leftover through maxCount rather than aniCount, because before the first step aniCount can be 0 while the screen is still behind; maxCount is non-zero from the moment a count starts.

The same branch covers a continuing count whose new target happens to equal the figure on screen, such as asking for 20 while 20 is shown on the way to 30. There is nothing left to count, but m_value1 must still move from 30 to 20 and the lag must go. An idle display asked for the value it already holds has a maxCount of 0 and still does nothing, with no redraw.

Clearing both counters and redrawing already happens in StopAnimeted and at the end of the coroutine, and this would be a third copy. I put it in one small protected method and use it in all three places. The order stays as it is, counters first and then drawValue, so stopping a count still jumps to the stored value.

Two limits remain. Each replacement waits one frame before stepping, so a display given a new target every single frame would hold still until the calls pause; that is already true of the restart today. Also, only subclasses that subtract aniCount benefit. valueBarControl and valueClassControl derive from this class, and which of them honour the lag still has to be checked before anyone turns the setting on there.

A test should use a small subclass that records m_value1 - aniCount on each draw. It should pin the step after retargeting from 20 to 50 with the setting off and on, a downward retarget, the repeated target in both modes, including before the first step, and two targets within one frame. It should also check that every finished or stopped count ends exactly on the target with both counters at zero.

@@ -5,8 +5,9 @@
  * and Check convert to double and funnel into one version, and the Check forms redraw only when
  * something changed. SetAnimeted stores the new value at once, then a coroutine shrinks aniCount
  * from the full difference to zero, so subclasses that subtract aniCount show a count-up or
- * count-down. Image helpers load sprites through BinaryLoad and skip reloads when the names are
- * unchanged.
+ * count-down. A count that replaces a running one starts from the previous target, or from the
+ * figure on screen when aniContinue is on. Image helpers load sprites through BinaryLoad and skip
+ * reloads when the names are unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
         /// </summary>
         public bool plusOne;
 
+        /// <summary>
+        /// When on, a SetAnimeted call that interrupts a running count carries on from the figure
+        /// on screen; when off, the new count starts from the previous target.
+        /// </summary>
+        [SerializeField]
+        protected bool m_aniContinue;
+        public bool aniContinue
+        {
+            get { return m_aniContinue; }
+            set { m_aniContinue = value; }
+        }
+
         [SerializeField]
         protected Text m_TextTarget;
         public Text TextTarget
@@ -173,7 +186,9 @@
         }
         /// <summary>
         /// aniCount is how far the shown value still lags behind m_value1 during an animation, and
-        /// maxCount is the total difference when it started; both are zero when idle.
+        /// maxCount is the total difference when it started; both are zero when idle. In the frame
+        /// before the first step aniCount is already maxCount if aniContinue is on, otherwise 0,
+        /// so maxCount is the one that tells whether a count is unfinished.
         /// </summary>
         protected double aniCount;
         protected double maxCount;
@@ -400,39 +415,60 @@
             if (countupCoroutine != null)
             {
                 StopCoroutine(countupCoroutine);
-                aniCount = 0d;
-                maxCount = 0d;
-                drawValue();
-            }
+                endAnimeted();
+            }
+        }
+
+        /// <summary>
+        /// Clears the lag and redraws, so the display shows m_value1 itself.
+        /// </summary>
+        protected void endAnimeted()
+        {
+            aniCount = 0d;
+            maxCount = 0d;
+            drawValue();
         }
 
         public void SetAnimeted(double num, float tm)
         {
-            // Stopping a running animation here abandons its lag: the new difference is measured
-            // from the previous target in m_value1, not from what was on screen.
             if (countupCoroutine != null)
             {
                 StopCoroutine(countupCoroutine);
             }
 
-            if (m_value1 != num)
+            // With aniContinue the lag of an interrupted count is kept, so the new difference is
+            // measured from what was on screen; otherwise it is measured from the previous target
+            // in m_value1.
+            double start = m_aniContinue ? m_value1 - aniCount : m_value1;
+            if (start != num)
             {
                 times = tm;
                 // Example: with m_value1 10, SetAnimeted(30, 0.5f) sets maxCount 20 and m_value1
                 // 30; halfway through, aniCount is 10, so a subclass drawing m_value1 - aniCount
-                // shows 20.
-                maxCount = num - m_value1;
-                aniCount = 0d;
+                // shows 20. SetAnimeted(50, 0.5f) at that point counts from 20 with aniContinue
+                // and from 30 without it.
+                maxCount = num - start;
+                // The full lag is set before the first step so that another call in the same
+                // frame still finds the figure on screen.
+                aniCount = m_aniContinue ? maxCount : 0d;
                 m_value1 = num;
                 countupCoroutine = execTransScene();
                 StartCoroutine(countupCoroutine);
             }
+            else if (maxCount != 0d)
+            {
+                // The interrupted count has nothing left to run, so the display must not stay
+                // partway.
+                m_value1 = num;
+                endAnimeted();
+            }
         }
 
         protected IEnumerator execTransScene()
         {
             float time = 0;
-            // The first yield waits one frame before time starts accumulating deltaTime.
+            // The first yield waits one frame before time starts accumulating deltaTime. Nothing is
+            // drawn here, so a continued count holds the figure it took over until then.
             yield return 0;
 
             while(time <= times)
@@ -447,9 +483,7 @@
                 yield return 0;
             }
             // After the loop the lag is cleared and a final redraw shows the exact target.
-            aniCount = 0d;
-            maxCount = 0d;
-            drawValue();
+            endAnimeted();
         }
 
         public void ValueReset()
